When the editor form's window handle is destroyed and created again, for instance because the host re-parents the window, the user gets a brand-new document view. Selection, scroll position and anything else held only in the view or its view model is lost, although the same document is still open. Re-creating the window should bring back the view the user had, as long as the repository and the UI theme have not changed. If either has changed, a fresh view is still wanted. Re-creation should also not subscribe the editor to document-changed messages a second time on the same messenger.

The attach step only asks whether the form has a handle and whether something is already attached. Once past that guard, it always calls CreateView, which resolves a new IMainViewModel and constructs a new MainDocumentView. That is right the first time. But destroying the handle detaches the view, so the next handle goes through the same path and gets a new pair. The document has not changed, only the window around it, yet everything the old view and view model held is dropped.

WinForms destroys and re-creates handles for its own reasons, such as certain style changes or a change of parent, so this is a normal event in a docked editor and not a sign that the document was closed. The cause is that the class has no memory of the view: it exists only as a local variable and as the host's child, and the detach clears the child. I want the class to hold on to the view itself, so that detaching means taking it out of the host and not throwing it away.

The view may only be kept while it still belongs to the same data. The Repository setter already separates the two cases: assigning the same repository retries the attach, while a different one detaches first and then attaches. So the different-repository branch is where the kept view must be released. I release it next to the detach call and not inside it, because the detach also runs for a destroyed handle, and because it may have nothing to do when the handle went away earlier. If the container hands out a new repository on every resolve, each re-creation lands in this branch and behaves as it does today.

The theme is the other condition. CreateView reads the current theme, sets it on the view model and passes it to the view's constructor. A kept view would therefore carry the theme it was born with, whereas today a re-created window picks up the current one. I read the theme in the attach step, remember it beside the view and build a new view when the two differ. Setting only CurrentUiTheme on the old view model would be cheaper, but the view takes the theme separately, so I can't rely on it to follow.

Take a document opened under a theme whose identifier is "Dark", with one handle re-creation and the same repository. Today CreateView runs twice and the second view starts blank of any user state. With the change it runs once, and the same instance becomes the host's child again. If the identifier reads "Light" by the time the second handle appears, the comparison fails and CreateView runs again with "Light", which is the result we get now.

The message subscription needs the same care. The attach step calls Register for DocumentDataChangedMessage each time, so the example above registers the same recipient twice, and each message probably reaches SetModified twice. I compare the resolved messenger with the one already stored and register only when they differ. Remembering just that a registration happened would be simpler, but it would miss a container that supplies another messenger later. Unregistering on detach is the other route, but it would ignore changes raised while no handle exists, which are accepted today.

Holding the view has a cost: it stays in memory between a destroyed handle and either the next one or disposal. Dispose therefore lets go of it after disposing the form. I considered keeping it only when the form reports that it is re-creating its handle, but that flag does not reliably cover a parent being re-created, which is a likely case here. It still has to be checked that MainDocumentView does no one-way cleanup when it is unloaded, since it may now be loaded again.

A test should pin down that a second handle with the same repository and theme shows the same view instance and causes no second registration on the same messenger. It should also show that a different repository, or a different theme, gives a new instance. SIAServerDocument constructs this class with the form, the view name and itself, and that constructor stays as it is.

@@ -4,7 +4,9 @@
  * assigned to Repository. That assignment attaches the view: it builds the view model, puts the
  * view into the form's WPF host and subscribes to document-changed messages, which mark the owner
  * document as modified. Destroying the handle or changing the repository detaches the view by
- * clearing the host child. The isAttached flag keeps attach and detach from each running twice.
+ * clearing the host child. A view detached by a destroyed handle is kept and shown again when the
+ * handle is re-created, as long as the repository and the UI theme are still the same. The
+ * isAttached flag keeps attach and detach from each running twice.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
         private bool isAttached;
         private IMessenger messenger;
         private ISIARepository repository;
+
+        // The view built for the current repository and the theme it was built with. Both outlive
+        // a detach, so that a re-created handle can show the same view again.
+        private UIElement documentView;
+        private string documentViewTheme;
 
         public SIADocumentEditorView(SIADocumentEditorForm argForm, string argViewName, IServerDocument argOwnerDocument) : base(argForm, argViewName, argOwnerDocument)
         {
@@ -51,7 +58,11 @@
                 }
 
                 if (repository != null)
+                {
+                    // The kept view belongs to the old repository, even if it is already detached.
                     DetachSiaDocument();
+                    ReleaseDocumentView();
+                }
 
                 repository = value;
                 if (repository != null)
@@ -84,24 +95,41 @@
             if (!EditorForm.IsHandleCreated || isAttached)
                 return;
 
-            var newContent = CreateView();
-            EditorForm.WpfHost.Child = newContent;
+            // A kept view is shown again as it was, unless the UI theme has changed since. The
+            // view takes its theme at construction, so another theme needs a new view.
+            var currentTheme = GlobalVars.UIThemeManager.CurrentUITheme().GetHRID();
+            if (documentView == null || documentViewTheme != currentTheme)
+            {
+                documentView = CreateView(currentTheme);
+                documentViewTheme = currentTheme;
+            }
+
+            EditorForm.WpfHost.Child = documentView;
 
             // Messaging is wired only when the owner document has a container. Each message's
             // Changed value is passed to SetModified.
             if (OwnerDocument is SIAServerDocument {Container: not null} siaDooc)
             {
-                messenger = siaDooc?.Container.Resolve<IMessenger>();
-                messenger.Register<DocumentDataChangedMessage>(this, true, SetDocumentModified);
+                // The registration outlives a detach, so the same messenger is registered only once.
+                var documentMessenger = siaDooc.Container.Resolve<IMessenger>();
+                if (documentMessenger != messenger)
+                {
+                    messenger = documentMessenger;
+                    messenger.Register<DocumentDataChangedMessage>(this, true, SetDocumentModified);
+                }
             }
 
             isAttached = true;
         }
 
-        private UIElement CreateView()
+        private void ReleaseDocumentView()
         {
-            var currentTheme = GlobalVars.UIThemeManager.CurrentUITheme().GetHRID();
+            documentView = null;
+            documentViewTheme = null;
+        }
 
+        private UIElement CreateView(string currentTheme)
+        {
             var viewModel = (OwnerDocument as SIAServerDocument)?.Container.Resolve<IMainViewModel>();
             viewModel.CurrentUiTheme = currentTheme;
 
@@ -130,6 +158,7 @@
                 EditorForm.HandleDestroyed -= EditorForm_HandleDestroyed;
 
                 EditorForm.Dispose();
+                ReleaseDocumentView();
             }
         }
     }
